Make the leaderboard panel hold together when the player changes boards while replies are still on their way. Today a late reply for a board that has been left wipes the rows on screen, and scrolling then asks for that other board. Coming straight back to a board can show a later page with nothing above it, and replies arriving close together can overwrite one another. Only replies that continue the board on screen should change the list, and scrolling should always load that board's next page. All six tabs should follow one common path, looking as they do now.

The panel keeps two notions of where it is. ShowStat is the board the player picked, and curpage is the last full page built for it. Beside them, type and page are overwritten by every reply, whichever board it belongs to, and Update builds its next request from that second pair. As long as replies and tab clicks alternate neatly the pairs agree; once a reply belongs to a board the player has left, they do not.

The mismatch branch in setrealData shows the damage. When the reply's DDType differs from ShowStat, it calls clearData and returns. If the right board has already been built by then, its rows are destroyed and curpage goes to -1, while type now names the other board and page stays at -1. With the gate open and the bar at 0.99, Update asks for page 0 of the wrong board, and that answer is thrown away in turn.

That case needs replies out of order, and whether the server can do that still has to be checked. Strict order is enough for the next one. Say QYRANK has page 0 loaded, a request for page 1 is out, and the player clicks ZSRANK and then QYRANK again. The page 1 reply arrives first, with DDType 100 matching ShowStat, DDPage 1 and curpage -1. None of the present checks stops it, so ten rows are built, the first at y = 218 - 10*60 = -382, with nothing above them until page 0 turns up.

With the new checks the same reply is compared with curpage+1, which is 0. Since 1 is neither 0 nor the page already built, it is ignored and the loading indicator stays. The ZSRANK reply fails the board check and changes nothing. Then QYRANK page 0 clears what is there, builds ranks 1 to 10, sets curpage to 0 and opens the gate. The next request is GetChartInfo(100,1), as it should be.

An empty reply is a second example. Suppose QYRANK's full page 0 has left CouldSentMsg true, and the player moves to a board with no entries. Presently the empty list leaves type at 0 and page at -1 with the gate still open, so a bar at the bottom sends GetChartInfo(0,0), and 0 is no board at all. Afterwards the gate is closed as soon as the tab is clicked, and an empty reply does not open it, so no such request goes out.

The cure is to drop the second pair of fields rather than to guard it. Update can ask for ShowStat and curpage+1, both of which describe what is on screen. At startup that gives QYRANK and page 0, exactly what the present initial values give. Restoring type and page after a foreign reply would also work, but it would keep two copies of one fact and rely on every early return putting them back.

For curpage to carry that role, it has to move on short pages as well. At the moment a five-row page 1 leaves curpage at 0, so a second copy of that page passes the duplicate check and its rows are added again. Leaving and returning to a board makes such a copy plausible, because the old request and the new one may both be answered. Advancing curpage for any page above 0 turns the second copy into an ordinary duplicate.

Page 0 needs an exception. A short page 0 received twice rebuilds the list today, which works as a refresh for a small board, and I want to keep that. So a short page 0 leaves curpage at -1, while a full one sets it to 0 and a repeat is ignored, as now. An earlier page other than 0 currently clears everything and builds only itself, losing the ranks above; I ignore it instead.

The gate needs care too. A short page now closes CouldSentMsg explicitly instead of leaving it alone. Otherwise a short page 0 arriving with the gate open would make Update request page 0 again, since curpage is still -1. An empty reply must not close it, because it carries no DDType and could be the tail of a board already left; closing the gate then would stop paging on the board shown. The price is that such a reply still hides the indicator early, as it does at present.

The waiting reply is the other weak spot. setData overwrites mDate, and each pending Invoke reads whatever is there last. UIMsgReceive passes msg.param straight to setData, so two messages within 0.01 s can cost us the one that mattered: a foreign reply landing just after the right page 0 would replace it. A queue with one Invoke per reply keeps both, and the checks then decide which to use. A null argument still goes through and still ends in hiding the indicator.

The queue forces a split in clearData. setrealData calls it when page 0 rebuilds the list, and emptying the queue at that moment would discard a page 1 waiting right behind. So the row destruction and the curpage reset move into a private helper used for rebuilding, while the public clearData does both jobs: it clears the rows and drops whatever is waiting, as setting mDate to null does now.

A switch must also cancel pending Invokes. With the queue emptied, a leftover Invoke would find nothing, fall through to the end and hide the indicator that the tab click has just shown. I cancel them in the switch rather than in clearData, because clearData is public and outside code may depend on the indicator going away after it. The six handlers repeat the same steps word for word, so I put the gate and the cancellation into one shared routine and leave the handler names alone, since the scene's buttons probably call them by name.

The tab drawing has the same shape of repetition: six cases each setting six sprites, where only the active one differs. One helper that compares a tab's board with ShowStat yields the same anniu1_a and anniu1_b values. The header keeps jinbi for FHRANK and zhandouli for ZLRANK, and dengji covers the other four. ShowStat only ever receives one of the six constants, so that default cannot catch a stray value.

A test should feed replies through setData and let the delay pass. A foreign reply must leave row count and curpage untouched; page 1 before page 0 must build nothing; pages 0 and 1 queued together must give twenty rows; a short page 1 sent twice must appear once; a short page 0 sent twice must rebuild. After each of them, a bar at the bottom should request only the shown board, and only when the last page built was full. Clicking each tab should leave exactly one active sprite and the proper header.

@@ -4,8 +4,9 @@
  * which builds up to ten prefab rows per page under rankItem. Update asks for the next page when
  * the scrollbar reaches the bottom, gated by CouldSentMsg, which only a full page of ten rows
  * reopens. Clicking a row's name reaches RankingName_Click through rankData and opens an operate
- * panel whose buttons send UI messages carrying rankingName. ShowStat holds the board on screen,
- * while type and page hold the board and page of the last reply and feed the next request.
+ * panel whose buttons send UI messages carrying rankingName. ShowStat holds the board on screen
+ * and curpage the last page built for it; together they feed the next request. Replies that do
+ * not continue the board on screen are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,17 +31,11 @@
 	/// </summary>
 	private int ShowStat = QYRANK;
 	/// <summary>
-	/// The last page that was fully applied; -1 means nothing is loaded. It advances only when a
-	/// reply carries exactly ten rows, and clearData resets it.
+	/// The last page built for the board shown; Update requests curpage+1. -1 means nothing is
+	/// loaded, or only a short page 0, which a repeated page 0 may still rebuild.
 	/// </summary>
 	private int curpage =-1;
 	
-	/// <summary>
-	/// Each reply first resets page to -1 and type to 0, then fills them from its first row. Update
-	/// therefore requests page+1 of the board the last reply belonged to.
-	/// </summary>
-	private int page = -1;// 当前加载的数据的页
-	private int type = QYRANK;// 当前要加载的榜单
 	public GameObject rankPref;// 榜单加载预制
 	public GameObject rankItem;// 榜单加载父内容
 	public GameObject DUQUZHONG;
@@ -52,8 +47,8 @@
 	public GameObject TargetBG;
 	public RankingScroll _RankingScroll;
 	/// <summary>
-	/// Gates Update's next-page request. It is cleared when a request goes out and set again only
-	/// after a full page of ten rows.
+	/// Gates Update's next-page request. It is cleared when a request goes out or a short page ends
+	/// the board, and set again only after a full page of ten rows.
 	/// </summary>
 	private bool CouldSentMsg = true;
 	
@@ -67,10 +62,10 @@
 	public UISprite TSTBG;// 排行榜切换按钮的背景
 	
 	/// <summary>
-	/// Holds the last reply between setData and the delayed setrealData. setrealData casts it to a
-	/// List of dictionaries keyed by the DD field names.
-	/// </summary>
-	private object mDate;
+	/// Replies waiting between setData and the delayed setrealData, oldest first. setrealData casts
+	/// each one to a List of dictionaries keyed by the DD field names.
+	/// </summary>
+	private Queue<object> mReplies = new Queue<object>();
 	
 	/// <summary>
 	/// The rankingname：为了观察别人装备做的临时存储
@@ -86,13 +81,13 @@
 	// Update is called once per frame
 	void Update () {
 		// Fires near the bottom of the scroll range (scrollValue 0.99 or more) when no request is
-		// pending, and asks for the page after the last one received. ChangeTopBg resets the bar
+		// pending, and asks for the page after the last one built. ChangeTopBg resets the bar
 		// to 0, so switching boards does not trigger this at once.
 		if(_RankingScroll.GetComponent<UIScrollBar>().scrollValue >= 0.99f && CouldSentMsg)
 		{
 			CouldSentMsg = false;
 			OperatePanel.SetActive(false);
-			Global.mInterClient.GetChartInfo(type,page+1);
+			Global.mInterClient.GetChartInfo(ShowStat,curpage+1);
 		}
 	}
 	
@@ -111,9 +106,9 @@
 	
 	public void setData(object data)
 	{
-		mDate = data;
-		// Processing is deferred by 0.01 s through Invoke. If setData is called again before then,
-		// mDate is replaced, and every pending Invoke reads the latest value.
+		mReplies.Enqueue(data);
+		// Processing is deferred by 0.01 s through Invoke. Each Invoke takes one reply from the
+		// queue, so replies that arrive close together are all looked at, in order.
 		Invoke("setrealData",0.01f);
 	}
 	
@@ -229,35 +224,38 @@
 	/// </summary>
 	void setrealData()
 	{
-		if(mDate != null)
-		{
-			// The cast throws if mDate is not this list type. Each row must hold DDType, DDPage,
+		object data = mReplies.Count > 0 ? mReplies.Dequeue() : null;
+		if(data != null)
+		{
+			// The cast throws if data is not this list type. Each row must hold DDType, DDPage,
 			// DDJob and DDParam as boxed ints and DDName as a string; outside FHRANK and ZLRANK,
 			// DDRebornLevel is also read.
-			List<Dictionary<object, object>> dic = (List<Dictionary<object, object>>)mDate;
-			page = -1;type = 0;
+			List<Dictionary<object, object>> dic = (List<Dictionary<object, object>>)data;
+			int page = -1;// 当前加载的数据的页
 			if(dic.Count > 0)
 			{
-				type =(int)dic[0]["DDType"];
-				// A reply for a board other than the one on screen clears the rows and builds
-				// nothing.
-				if(type != ShowStat)
-				{
-					clearData();
+				// A reply for a board other than the one on screen is ignored. The rows, curpage
+				// and CouldSentMsg describe the board shown and stay as they are.
+				if((int)dic[0]["DDType"] != ShowStat)
+				{
 					return;
 				}
 				page = (int)dic[0]["DDPage"];
-				// A page equal to the last full page is treated as a duplicate and ignored. The
-				// loading indicator is left as it is.
+				// A page equal to curpage is treated as a duplicate and ignored. The loading
+				// indicator is left as it is.
 				if(page == curpage)
 				{
 					return ;
 				}
-				// Page 0, or a page earlier than the last one, rebuilds the list from scratch. A
-				// later page is appended below the existing rows.
-				if(page == 0 || page < curpage)
-				{
-					clearData();
+				// Page 0 rebuilds the list from scratch. Any other page must follow directly on
+				// the rows already built, otherwise it would leave a gap in the ranks.
+				if(page == 0)
+				{
+					ClearRows();
+				}
+				else if(page != curpage+1)
+				{
+					return;
 				}
 			}
 			MyPoint.transform.localPosition = new Vector3(70,-296,0);// UI调整的结果
@@ -368,15 +366,20 @@
 				// (page 2, i=4) sits at 218-24*60=-1222.
 				rankinstantiate.transform.localPosition = new Vector3(0,(218-(page*10+i)*60),-1);// UI调整的结果
 			}
-			// Only a full ten-row page advances curpage and reopens the next-page request, so a
-			// shorter reply marks the end of the board.
-			if(dic.Count == 10)//重置页数
+			// Every page built advances curpage, except a short page 0, which may be rebuilt by
+			// another page 0.
+			if(dic.Count == 10 || page > 0)//重置页数
 			{
 				curpage = page;
-				CouldSentMsg = true;
-			}
-		}
-		// Also reached when mDate is null, so the loading indicator is hidden even without data.
+			}
+			// A full page reopens the next-page request and a shorter one marks the end of the
+			// board. An empty reply names no board, so it leaves the gate alone.
+			if(dic.Count > 0)
+			{
+				CouldSentMsg = (dic.Count == 10);
+			}
+		}
+		// Also reached when there is no data, so the loading indicator is hidden even then.
 		if(DUQUZHONG.activeSelf)
 		{
 			DUQUZHONG.SetActive(false);
@@ -384,9 +387,18 @@
 	}
 	
 	/// <summary>
-	/// Clears the data.
+	/// Clears the rows and drops every reply still waiting.
 	/// </summary>
 	public void clearData()
+	{
+		ClearRows();
+		mReplies.Clear();
+	}
+	
+	/// <summary>
+	/// Clears only the rows. setrealData uses it so that replies queued behind page 0 survive.
+	/// </summary>
+	private void ClearRows()
 	{
 		// Destroy takes effect at the end of the frame, so the rows remain children until then.
 		// Setting curpage to -1 lets page 0 of the next reply pass the duplicate check.
@@ -394,84 +406,58 @@
 		{
 			GameObject.Destroy(_tf.gameObject);
 		}
-		mDate = null;
 		curpage =-1;
+	}
+	
+	/// <summary>
+	/// Shows another board and asks for its page 0. A click on the board already shown is ignored.
+	/// </summary>
+	private void SwitchBoard(int board)
+	{
+		if(ShowStat==board)
+			return;
+		ShowStat=board;
+		ChangeTopBg();
+		OtherClick();
+		// Without the cancel, an Invoke left over from a dropped reply would hide the loading
+		// indicator before the new board arrives.
+		CancelInvoke("setrealData");
+		clearData();
+		// Page 0 is requested here, so Update has to wait for it.
+		CouldSentMsg = false;
+		DUQUZHONG.SetActive(true);
+		Global.mInterClient.GetChartInfo(board,0);
 	}
 	
 	//切换排行榜
 	void QY_Click()
 	{
-		// Each tab handler ignores a click on the board already shown. Otherwise it records the
-		// board, updates the tabs, closes the panel, clears the rows, shows the loading indicator
-		// and asks for page 0. The type field is left for the reply to set.
-		if(ShowStat==QYRANK)
-			return;
-		ShowStat=QYRANK;
-		ChangeTopBg();
-		OtherClick();
-		clearData();
-		DUQUZHONG.SetActive(true);
-		Global.mInterClient.GetChartInfo(QYRANK,0);
+		SwitchBoard(QYRANK);
 	}
 	
 	void ZS_Click()
 	{
-		if(ShowStat==ZSRANK)
-			return;
-		ShowStat=ZSRANK;
-		ChangeTopBg();
-		OtherClick();
-		clearData();
-		DUQUZHONG.SetActive(true);
-		Global.mInterClient.GetChartInfo(ZSRANK,0);
+		SwitchBoard(ZSRANK);
 	}
 	
 	void FS_Click()
 	{
-		if(ShowStat==FSRANK)
-			return;
-		ShowStat=FSRANK;
-		ChangeTopBg();
-		OtherClick();
-		clearData();
-		DUQUZHONG.SetActive(true);
-		Global.mInterClient.GetChartInfo(FSRANK,0);
+		SwitchBoard(FSRANK);
 	}
 	
 	void DZ_Click()
 	{
-		if(ShowStat==DZRANK)
-			return;
-		ShowStat=DZRANK;
-		ChangeTopBg();
-		OtherClick();
-		clearData();
-		DUQUZHONG.SetActive(true);
-		Global.mInterClient.GetChartInfo(DZRANK,0);
+		SwitchBoard(DZRANK);
 	}
 	
 	void FH_Click()
 	{
-		if(ShowStat==FHRANK)
-			return;
-		ShowStat=FHRANK;
-		ChangeTopBg();
-		OtherClick();
-		clearData();
-		DUQUZHONG.SetActive(true);
-		Global.mInterClient.GetChartInfo(FHRANK,0);
+		SwitchBoard(FHRANK);
 	}
 	
 	void ZL_Click()
 	{
-		if(ShowStat==ZLRANK)
-			return;
-		ShowStat=ZLRANK;
-		ChangeTopBg();
-		OtherClick();
-		clearData();
-		DUQUZHONG.SetActive(true);
-		Global.mInterClient.GetChartInfo(ZLRANK,0);
+		SwitchBoard(ZLRANK);
 	}
 	
 	private void ChangeTopBg()
@@ -479,68 +465,35 @@
 		// Resetting the bar to 0 keeps Update from requesting a next page of the new board before
 		// page 0 arrives.
 		_RankingScroll.ReSetBarValue();
-		// The active tab gets the _a sprite and every other tab gets _b. TSTBG shows the value
-		// column's header, which the first four boards share.
+		SetTabBg(QYButtonBG,QYRANK);
+		SetTabBg(ZSButtonBG,ZSRANK);
+		SetTabBg(FSButtonBG,FSRANK);
+		SetTabBg(DZButtonBG,DZRANK);
+		SetTabBg(FHButtonBG,FHRANK);
+		SetTabBg(ZLButtonBG,ZLRANK);
+		// TSTBG shows the value column's header, which the first four boards share.
 		switch(ShowStat)
-			{   // 当前页面的背景，标题文字
-			case QYRANK:
-				QYButtonBG.spriteName=("anniu1_a");
-				ZSButtonBG.spriteName=("anniu1_b");
-				FSButtonBG.spriteName=("anniu1_b");
-				DZButtonBG.spriteName=("anniu1_b");
-				FHButtonBG.spriteName=("anniu1_b");
-				ZLButtonBG.spriteName=("anniu1_b");
-				TSTBG.spriteName = "dengji";
-				
-				break;
-			case ZSRANK:
-				QYButtonBG.spriteName=("anniu1_b");
-				ZSButtonBG.spriteName=("anniu1_a");
-				FSButtonBG.spriteName=("anniu1_b");
-				DZButtonBG.spriteName=("anniu1_b");
-				FHButtonBG.spriteName=("anniu1_b");
-				ZLButtonBG.spriteName=("anniu1_b");
-				TSTBG.spriteName = "dengji";
-				break;
-			case FSRANK:
-				QYButtonBG.spriteName=("anniu1_b");
-				ZSButtonBG.spriteName=("anniu1_b");
-				FSButtonBG.spriteName=("anniu1_a");
-				DZButtonBG.spriteName=("anniu1_b");
-				FHButtonBG.spriteName=("anniu1_b");
-				ZLButtonBG.spriteName=("anniu1_b");
-				TSTBG.spriteName = "dengji";
-				break;
-			case DZRANK:
-				QYButtonBG.spriteName=("anniu1_b");
-				ZSButtonBG.spriteName=("anniu1_b");
-				FSButtonBG.spriteName=("anniu1_b");
-				DZButtonBG.spriteName=("anniu1_a");
-				FHButtonBG.spriteName=("anniu1_b");
-				ZLButtonBG.spriteName=("anniu1_b");
-				TSTBG.spriteName = "dengji";
-				break;
-			case FHRANK:
-				QYButtonBG.spriteName=("anniu1_b");
-				ZSButtonBG.spriteName=("anniu1_b");
-				FSButtonBG.spriteName=("anniu1_b");
-				DZButtonBG.spriteName=("anniu1_b");
-				FHButtonBG.spriteName=("anniu1_a");
-				ZLButtonBG.spriteName=("anniu1_b");
-				TSTBG.spriteName = "jinbi";
-				break;
-			case ZLRANK:
-				QYButtonBG.spriteName=("anniu1_b");
-				ZSButtonBG.spriteName=("anniu1_b");
-				FSButtonBG.spriteName=("anniu1_b");
-				DZButtonBG.spriteName=("anniu1_b");
-				FHButtonBG.spriteName=("anniu1_b");
-				ZLButtonBG.spriteName=("anniu1_a");
-				TSTBG.spriteName = "zhandouli";
-				break;
-			}
+		{   // 标题文字
+		case FHRANK:
+			TSTBG.spriteName = "jinbi";
+			break;
+		case ZLRANK:
+			TSTBG.spriteName = "zhandouli";
+			break;
+		default:
+			TSTBG.spriteName = "dengji";
+			break;
+		}
 		// Resizes the header to the native pixel size of whichever sprite was just chosen.
 		TSTBG.MakePixelPerfect();
+	}
+	
+	/// <summary>
+	/// The tab of the board shown gets the _a sprite and every other tab gets _b.
+	/// </summary>
+	private void SetTabBg(UISprite tabBG, int board)
+	{
+		tabBG.spriteName = (board==ShowStat) ? "anniu1_a" : "anniu1_b";
 	}
 }
 
